Several of the simple node types (the base node and the subject, matrix, exam and paper nodes) spell out each stored value twice: once as a private field and once as a public property that only passes it through. The field names have drifted from the property names, and some carry prefixes that suggest dates or integers where the value is a string, so comments have to explain them. Each value should be declared once. Public names, types, starting values and the serialized XML must stay as they are. Question nodes are out of scope.

The node types I am looking at are mostly data holders. For almost every value there is a private field, and some distance away a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. The reader has to match two declarations to learn one fact, and anyone adding a value has to write both.

The duplication would be merely tedious if the two names agreed, but they often do not. RealNumOfQuests sits over a field called realQuestions, and a comment exists only to point that out. In StdPaperNode, ExecDate sits over dExecDate and NoOfQuestions over iNoOfQuestions, although both are strings; the comment there opens by warning that the prefixes look like types and are not. When a comment has to apologise for a private name, the better remedy is to be rid of the name.

My approach is to let the property be the only declaration, using automatically implemented properties. The compiler then supplies the storage, and there is no second name to drift. A shared helper or a dictionary of values would also cut lines, but it would lose static typing. Turning the properties into public fields would be shorter still, yet it would break whatever looks members up as properties, and data binding in tree controls probably does exactly that. Keeping them as properties avoids the question.

Callers see no difference at the source level. Elsewhere in the program, code assigns Descr from a data row, sets AnswerOption from a cast bool, and sets HeaderDescr and FooterDescr on paper nodes. All of these go through the public setters, which keep their names, types and accessibility, so those statements compile and store what they store today.

The XML form matters more, because these nodes are meant to survive a round trip through XmlSerializer. That serializer works from public fields and public read/write properties and ignores private storage. The element names therefore come from the property names, before and after. The compiler-generated storage is private as well, so it adds no elements. I also keep the properties in their present order within each class, and the public fields OrderNo and ParentID remain fields, so I give the serializer no reason to write members in another sequence.

Take a subject node with RealNumOfQuests set to "40". Under the present lines the setter puts "40" in realQuestions, the getter returns it, and the serializer writes a RealNumOfQuests element containing 40. Under the new lines the value goes into unnamed storage, the getter returns "40", and the element is the same. The name realQuestions never reaches the XML in either case, which is why only the second half of its comment is worth keeping.

The one value that needs care is ParentDescr. Its field has an initializer, so a fresh SubjectNode reports an empty string there while its other strings report null. An automatic property declared plainly would start as null, and that would be a behaviour change. The newer syntax that puts an initial value on the property itself would solve it, but it demands a considerably later compiler than the rest of this work does.

I assign ParentDescr in the SubjectNode constructor instead. That class has a single, parameterless constructor, which the serializer also uses, so every route to an instance passes through it. A new node gives an empty string for ParentDescr and null for NoOfSwap, exactly as now. On deserialization the constructor runs first and the element, if present, overwrites the value afterwards; if the element is absent, the empty string stands. That is also the present outcome, since a field initializer likewise runs before any property is set.

Strictly, the moment of assignment shifts: a field initializer runs before the base constructor, and a constructor body runs after it. That would matter only if the base constructor read ParentDescr, and a base type has no knowledge of a property declared in SubjectNode. I see no way for the shift to be observed.

In BaseNode I convert only Nbr and Descr. The image index field next to them is protected, and its comment says subclasses may set it directly, so it is part of what derived types can rely on and has to stay a named field. The two private strings have no such role; being private, they cannot be used by the subclasses at all. The comment on nbr, explaining how the round trip reaches a backing field, loses its subject and goes with it.

A few other comments need attention so that none is left false. The remark about counts kept as strings moves onto NoOfQuestion, reworded to cover the other string counts of the class. The remark on ParentDescr now says where its initial value is set. The one in StdPaperNode keeps its useful part, that dates, times and counts are all strings, and drops the part about prefixes. The notes in MatrixNode, ExamNode, EPaperNode and SwapPaperNode remain accurate and now sit directly on the first property they introduce.

Two things could in principle notice the change. Code that reaches the private fields by name through reflection would fail, which is unlikely and worth one search for names such as dFirstExecDate or wsHeaderDescr. Field-based binary serialization would also see different storage names, but the class declarations around these members carry no Serializable attribute, and the existing comments speak of XML. The syntax needs a C# 3 compiler or later, so the project's language setting should be checked; it needs no newer runtime library.

For tests, I would pin the contract and not the storage. Build a SubjectNode and check that ParentDescr is an empty string, NoOfQuestion is null, NoOfAnswersMax is 0 and AnswerOption is false. Then fill every property of a SubjectNode and a StdPaperNode with distinct values, serialize, read back and compare each one. Distinct values matter because the classic slip in hand-written pairs is a getter wired to a neighbour's field, and equal values would hide it.

It would also be sensible to compare the serialized text of one filled node of each serializable type before and after, which covers element names and order at once. MatrixNode has only an id constructor, so it cannot take part in the round trip; setting NoOfQuestion to "25" and reading "25" back is enough there. I leave question nodes alone, because they are a larger and separate piece of work, and mixing them in would make this harder to check.

@@ -28,12 +28,6 @@
     public class BaseNode : Aga.Controls.Tree.Node
     {
         /// <summary>
-        /// Backing field for Nbr; the XML round trip reaches it only through the public Nbr
-        /// property, since XmlSerializer skips private fields.
-        /// </summary>
-        private string nbr;
-        private string descr;
-        /// <summary>
         /// Protected so subclasses can set the image index directly, bypassing the ImageIndex
         /// property.
         /// </summary>
@@ -47,10 +41,10 @@
         public object Content;
 
         /// <value>Element's identity</value>
-        public string Nbr { get { return nbr; } set { nbr = value; } }
+        public string Nbr { get; set; }
 
         /// <value>Element's description</value>
-        public string Descr { get { return descr; } set { descr = value; } }
+        public string Descr { get; set; }
 
         /// <summary>
         /// Always returns an empty string; with no setter, XmlSerializer leaves it out of the XML.
@@ -441,63 +435,41 @@
         /// defaults to an empty string.
         /// </summary>
         public string OrderNo;
-        /// <summary>
-        /// The counts in this class are kept as strings, so callers parse them before doing
-        /// arithmetic.
-        /// </summary>
-        private string noOfQuestion;
-        /// <summary>
-        /// The only string here with an initial value (""); the other strings start as null.
-        /// </summary>
-        private string parentDescr = "";
-        private string noOfSwap;
-        private string realQuestions;
         public string ParentID;
-        private int noOfAnswersMax;
-        private bool answerOption;
-
+
+        /// <summary>
+        /// Like the other string counts in this class, kept as text, so callers parse it before
+        /// doing arithmetic.
+        /// </summary>
         /// <value>Gets (Answer) NoOfQuestion</value>
         /// <value>Sets (Answer) NoOfQuestion</value>
-        public string NoOfQuestion
-        {
-            get { return noOfQuestion; }
-            set { noOfQuestion = value; }
-        }
-
-        public string ParentDescr
-        {
-            get { return parentDescr; }
-            set { parentDescr = value; }
-        }
-
-        /// <summary>
-        /// The property name differs from its field realQuestions; the property name is what
-        /// appears in the serialized XML.
-        /// </summary>
-        public string RealNumOfQuests { get { return realQuestions; } set { realQuestions = value; } }
+        public string NoOfQuestion { get; set; }
+
+        /// <summary>
+        /// The only string here with an initial value (""), set in the constructor; the other
+        /// strings start as null.
+        /// </summary>
+        public string ParentDescr { get; set; }
+
+        /// <summary>
+        /// This property name is what appears in the serialized XML.
+        /// </summary>
+        public string RealNumOfQuests { get; set; }
 
         /// <summary>
         /// Stored as an int, unlike the string counts beside it.
         /// </summary>
-        public int NoOfAnswersMax
-        {
-            get { return noOfAnswersMax; }
-            set { noOfAnswersMax = value; }
-        }
-
-        public bool AnswerOption
-        {
-            get { return answerOption; }
-            set { answerOption = value; }
-        }
-
-        public string NoOfSwap
-        {
-            get { return noOfSwap; }
-            set { noOfSwap = value; }
-        }
+        public int NoOfAnswersMax { get; set; }
+
+        public bool AnswerOption { get; set; }
+
+        public string NoOfSwap { get; set; }
+
         /// For serialization
-        public SubjectNode() { }
+        public SubjectNode()
+        {
+            ParentDescr = "";
+        }
     }
 
     /// <summary>
@@ -509,15 +481,9 @@
         /// <summary>
         /// Kept as a string, as in SubjectNode.
         /// </summary>
-        private string noOfQuestion;
-
         /// <value>Gets (Answer) NoOfQuestion</value>
         /// <value>Sets (Answer) NoOfQuestion</value>
-        public string NoOfQuestion
-        {
-            get { return noOfQuestion; }
-            set { noOfQuestion = value; }
-        }
+        public string NoOfQuestion { get; set; }
 
         /// <summary>
         /// Only an id constructor is declared, so this type cannot go through BaseNode.Copy, which
@@ -562,12 +528,10 @@
     /// </summary>
     public class ExamNode : BaseNode
     {
-        private string dFirstExecDate;
-
         /// <summary>
         /// The date is held as text, with no parsing or validation.
         /// </summary>
-        public string FirstExecDate { get { return dFirstExecDate; } set { dFirstExecDate = value; } }
+        public string FirstExecDate { get; set; }
 
         /// For serialization
         public ExamNode() { }
@@ -582,30 +546,23 @@
         /// Header, footer and template are each kept as an ID plus a description pair; StdPaperNode
         /// and SwapPaperNode inherit all six.
         /// </summary>
-        private string sHeaderID;
-        private string wsHeaderDescr;
-        private string sFooterID;
-        private string wsFooterDescr;
-        private string sTemplateID;
-        private string wsTemplateDescr;
-
         /// <value>Gets/Sets HeaderID</value>
-        public string HeaderID { get { return sHeaderID; } set { sHeaderID = value; } }
+        public string HeaderID { get; set; }
 
         /// <value>Gets/Sets HeaderDescr</value>
-        public string HeaderDescr { get { return wsHeaderDescr; } set { wsHeaderDescr = value; } }
+        public string HeaderDescr { get; set; }
 
         /// <value>Gets/Sets FooterID</value>
-        public string FooterID { get { return sFooterID; } set { sFooterID = value; } }
+        public string FooterID { get; set; }
 
         /// <value>Gets/Sets FooterDescr</value>
-        public string FooterDescr { get { return wsFooterDescr; } set { wsFooterDescr = value; } }
+        public string FooterDescr { get; set; }
 
         /// <value>Gets/Sets TemplateID</value>
-        public string TemplateID { get { return sTemplateID; } set { sTemplateID = value; } }
+        public string TemplateID { get; set; }
 
         /// <value>Gets/Sets TemplateDescr</value>
-        public string TemplateDescr { get { return wsTemplateDescr; } set { wsTemplateDescr = value; } }
+        public string TemplateDescr { get; set; }
 
         /// For serialization
         public EPaperNode() { }
@@ -617,37 +574,28 @@
     public class StdPaperNode : EPaperNode
     {
         /// <summary>
-        /// Despite the type-like prefixes on these field names, every value, including dates, times
-        /// and counts, is stored as a string.
-        /// </summary>
-        private string sSamplePaperID;
-        private string wsSamplePaperNbr;
-        private string dExecDate;
-        private string iExecTime;
-        private string iExecTimeAmt;
-        private string iNoOfQuestions;
-        private string iNoOfAnswers;
-
+        /// Every value in this class, including dates, times and counts, is stored as a string.
+        /// </summary>
         /// <value>Gets/Sets SamplePaperID</value>
-        public string SamplePaperID { get { return sSamplePaperID; } set { sSamplePaperID = value; } }
+        public string SamplePaperID { get; set; }
 
         /// <value>Gets/Sets SamplePaperNbr</value>
-        public string SamplePaperNbr { get { return wsSamplePaperNbr; } set { wsSamplePaperNbr = value; } }
+        public string SamplePaperNbr { get; set; }
 
         /// <value>Gets/Sets ExecDate</value>
-        public string ExecDate { get { return dExecDate; } set { dExecDate = value; } }
+        public string ExecDate { get; set; }
 
         /// <value>Gets/Sets ExecTime</value>
-        public string ExecTime { get { return iExecTime; } set { iExecTime = value; } }
+        public string ExecTime { get; set; }
 
         /// <value>Gets/Sets ExecTimeAmt</value>
-        public string ExecTimeAmt { get { return iExecTimeAmt; } set { iExecTimeAmt = value; } }
+        public string ExecTimeAmt { get; set; }
 
         /// <value>Gets/Sets NoOfQuestions</value>
-        public string NoOfQuestions { get { return iNoOfQuestions; } set { iNoOfQuestions = value; } }
+        public string NoOfQuestions { get; set; }
 
         /// <value>Gets/Sets NoOfAnswers</value>
-        public string NoOfAnswers { get { return iNoOfAnswers; } set { iNoOfAnswers = value; } }
+        public string NoOfAnswers { get; set; }
 
         /// <summary>Initializes a new instance</summary>
         public StdPaperNode() { }
@@ -661,14 +609,11 @@
         /// <summary>
         /// Links a swap paper back to its StdPaperNode through the ID and description pair.
         /// </summary>
-        private string sStdPaperID;
-        private string wsStdPaperDescr;
-
         /// <value>Gets/Sets StdPaperID</value>
-        public string StdPaperID { get { return sStdPaperID; } set { sStdPaperID = value; } }
+        public string StdPaperID { get; set; }
 
         /// <value>Gets/Sets StdPaperDescr</value>
-        public string StdPaperDescr { get { return wsStdPaperDescr; } set { wsStdPaperDescr = value; } }
+        public string StdPaperDescr { get; set; }
 
         /// <summary>Initializes a new instance</summary>
         public SwapPaperNode() { }
